On the cumulative login page, claiming a reward rebuilds and resets the whole tier list, so the row the player has just tapped can move away and the scrolled place is probably lost. A player claiming several tiers in a row has to find their spot again each time.

After a claim, the tiers already on screen should refresh where they are, keeping their current order until the next full refresh of the page. If the activity's tiers are no longer the ones being shown, the list should still be rebuilt as today. An ordinary page refresh must keep rebuilding and sorting.

Today EventHandler treats a reward claim the same way as opening the page. When the key is "GetActivityReward", the page is active and the EDActivityPopup window is open, it calls RefreshUI, which goes straight to RefreshActivity. That makes a fresh list of LoopItemData and hands it to contentPanel.CommonInitOrReset. The header comment describes the same thing: the list is rebuilt from scratch, sorted with ActivityDetailComparer, and the scroll view is reset.

For opening the page that is the right behaviour, but for a claim it is heavy-handed. The player is looking at a particular row and has just pressed it. Resetting the scroll view very probably takes the list back to its start, and because the details are sorted again, the claimed row may also land somewhere else if the comparer takes the claim state into account, which I think is likely. Either way the player loses the spot they were working from, and that hurts most when several tiers are ready to claim one after another.

The useful fact is that a claim normally changes the state of one tier and not the set of tiers. The rows on screen only need to draw their details again, and the class already has the call for that: OnInitFriendslData binds a row with SetThisActivity and the thisActivityDetail of its item. If I remember which item each row was last bound to, I can repeat that same binding for the rows after a claim and leave the scroll view completely alone.

Another way would be to read the scroll offset before the reset and put it back afterwards. I decide against it for two reasons. Nothing on this page uses such a member of LoopScrollView, so I would be guessing at its interface. And even with the offset restored, a new sort could put a different tier under the player's finger. Rebinding in place solves both, at the price that the order stays as it was until the next full refresh. I think that price is actually a benefit here, since a row that holds still is what the player expects.

So I keep two pieces of state. shownDetails is the sorted list from the last full rebuild, and boundRows maps each SingleActivityItemUI to the ActivityItemData it was last given. The row has to be the key because the scroll view reuses rows: when one is bound to another item, the new entry overwrites the old one, so the map always agrees with what that row draws. Keying by detail would leave entries behind for tiers whose row has since moved on.

Rebinding in place is only safe while the rows hold the very objects that the activity holds now. If the handling of a claim replaces the detail objects instead of updating them, the stored items would draw the old state. ShowsSameDetails therefore compares by reference, walking DetailDic.Values and looking for each detail in shownDetails. I do not use List.Contains, because it would follow any Equals the type defines, and two objects with the same identifier could then pass as one. It also checks the count, so a tier that has disappeared is noticed as well as one that has been added.

Whenever that comparison fails, RefreshAfterClaim falls back to RefreshUI, which is exactly what a claim does now. If the objects turn out to be replaced on every claim, the page behaves as it does today and gains nothing, but it never shows stale rows. Whether the claim handling updates the details in place still has to be checked in the running game, because the benefit depends on it.

As a concrete case, take tiers A, B, C, D and E shown in that order, with the player scrolled down to C and claiming it. Under the present lines, RefreshUI makes five new items and resets the scroll view; if claimed tiers sort last, the order becomes A, B, D, E, C. Under the new lines, all five details are found in shownDetails and the count is five on both sides, so every row in boundRows is bound to its own item again. The order stays A, B, C, D, E, and C is still where the player tapped it.

Now suppose the activity holds a sixth tier F by the time the claim arrives. F is not in shownDetails, the comparison returns false, and the full rebuild runs with six items as it would now. If E has gone instead, the four remaining details are all found, but four is not five, so that also rebuilds. When no detail has been shown yet, or the activity is empty, the comparison is false too, and the first draw goes through the normal path.

The order inside RefreshActivity matters. shownDetails is replaced and boundRows is cleared before CommonInitOrReset is called, because the scroll view may well invoke the binding callback during that call. Clearing afterwards would throw away the entries it had just recorded, and later claims would then redraw nothing. If the callback runs later instead, the map is simply empty until then, and each row still reads its current detail when it is finally bound.

A test should pin down that a claim with unchanged detail objects binds every recorded row again and does not call CommonInitOrReset, and that replacing, adding or dropping one detail does lead to a rebuild. It should also cover a row reused for a second item, which must be redrawn with that second item, and a plain RefreshUI after a claim, which must still sort and reset. The conditions in EventHandler stay as they are, so a claim that arrives while the page is inactive or the popup is closed is still ignored.

@@ -3,7 +3,9 @@
  * scroll view. Awake caches the widgets, subscribes EventHandler under "Data" and loads the tips
  * text, and OnDestroy detaches it with the same key. RefreshUI rebuilds the list from scratch. It
  * copies the details, sorts them with ActivityDetailComparer, wraps each in ActivityItemData and
- * resets the scroll view, whose callback binds each reused row to its detail.
+ * resets the scroll view, whose callback binds each reused row to its detail. A reward claim does
+ * not rebuild while the activity still holds the details on display: the rows are bound again where
+ * they are, and keep their order until the next RefreshUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     private UITexture announcement;
     private LoopScrollView contentPanel;
+    // Details of the last full rebuild, in the order the list shows them.
+    private List<ActivityDetailInfo> shownDetails = new List<ActivityDetailInfo>();
+    // Item each row was last bound to. Rows are reused while scrolling, so the row is the key.
+    private Dictionary<SingleActivityItemUI, SingleActivityItemUI.ActivityItemData> boundRows =
+        new Dictionary<SingleActivityItemUI, SingleActivityItemUI.ActivityItemData>();
 
     public void Register(string type)
     {
@@ -37,7 +44,7 @@
         {
             if (gameObject.activeSelf && Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup"))
             {
-                RefreshUI();
+                RefreshAfterClaim();
             }
         }
     }
@@ -68,6 +75,47 @@
         RefreshActivity();
     }
 
+    // Redraws the rows in place after a claim, so that the list neither scrolls nor reorders under
+    // the player. Falls back to a full rebuild when the details on display are out of date.
+    private void RefreshAfterClaim()
+    {
+        if (!ShowsSameDetails())
+        {
+            RefreshUI();
+            return;
+        }
+        foreach (KeyValuePair<SingleActivityItemUI, SingleActivityItemUI.ActivityItemData> row in boundRows)
+        {
+            row.Key.SetThisActivity(row.Value.thisActivityDetail);
+        }
+    }
+
+    // True if the activity holds exactly the detail objects of the last rebuild, in any order.
+    private bool ShowsSameDetails()
+    {
+        ActivityInfo theActivity = Singleton<EDActivityManager>.Instance.GetActivity(ActivityModel.累计登陆);
+        int count = 0;
+        foreach (ActivityDetailInfo detail in theActivity.DetailDic.Values)
+        {
+            // Compared by reference: a replaced object means that the rows hold the old state.
+            bool isShown = false;
+            for (int i = 0; i < shownDetails.Count; i++)
+            {
+                if (object.ReferenceEquals(shownDetails[i], detail))
+                {
+                    isShown = true;
+                    break;
+                }
+            }
+            if (!isShown)
+            {
+                return false;
+            }
+            count++;
+        }
+        return count > 0 && count == shownDetails.Count;
+    }
+
     public void RefreshActivity()
     {
         List<LoopItemData> listData = new List<LoopItemData>();
@@ -87,6 +135,9 @@
             listData.Add(val);
         }
 
+        // Reset before the scroll view, whose callback may fill boundRows during the call.
+        shownDetails = activityList;
+        boundRows.Clear();
         contentPanel.CommonInitOrReset(listData, OnInitFriendslData);
     }
 
@@ -96,6 +147,7 @@
         SingleActivityItemUI loopDataHandle = activity.widget.GetComponent<SingleActivityItemUI>();
         // Binding replaces whatever detail the reused widget showed before.
         loopDataHandle.SetThisActivity(data.thisActivityDetail);
+        boundRows[loopDataHandle] = data;
     }
 
 }
